The options panel repeats the same code for its two toggles and its two language buttons. The Sound and Music indicators each carry their own copy of the "green with on / grey with off" redraw, with the green colour written out twice. Each toggle button spells out its flag flip with a full if/else. The Next and Prev language buttons each do their own step-and-wrap. Collapse this so each behaviour exists once, and keep what players see exactly as it is today: colours, labels, wrap-around and stored settings.

The panel has three small behaviours, and each one is written out more than once. The Sound and Music indicators are redrawn by checkShowSound and checkShowMusic. The two bodies are identical apart from which PersistenData flag they read and which sprite and label they write. When the flag is true they set the sprite colour to new Color32(38, 147, 40, byte.MaxValue) and the label to the "on" entry of Game.instance.language.UsingPack. When it is false they set Color.grey and the "off" entry. The green literal therefore appears twice. If someone adjusts it in one place, the Sound and Music buttons quietly drift apart.

SoundButton and MusicButton repeat the same pattern again. Each is an if/else that writes false when the flag is true and true when it is false, then calls the matching redraw. That is simply a negation, but it takes eight lines per button to say it.

The language buttons are the third copy. NextLanguageButton computes PersistenData.Language + 1, stores 0 if the result reaches allLanguages.Length, and otherwise stores the result. PrevLanguageButton computes PersistenData.Language - 1, stores allLanguages.Length - 1 if the result is below zero, and otherwise stores the result. Both then call checkShowLanguage. The arithmetic and the final refresh are shared. Only the direction and the edge that wraps differ.

For the indicators I want one private method that takes the sprite, the label and the current flag value, and applies the colour and the text. checkShowSound and checkShowMusic stay public with the same names. The scene wiring and the menu probably reach them by name, so each one becomes a single call passing sprSound/lbSound with PersistenData.Sound, or sprMusic/lbMusic with PersistenData.Music. The green goes into one static readonly Color field built from the same Color32 values. The helper can then choose between it and Color.grey with a conditional expression. I hold the field as Color rather than Color32 on purpose. Both Unity colour types convert implicitly into each other, so a conditional mixing a Color32 and Color.grey would be ambiguous and would not compile. The existing code already assigns a Color32 to the sprite colour through the implicit conversion, so converting once when the field is created gives exactly the same channel values as converting on each assignment. The label key becomes on ? "on" : "off". The colour is still set before the text, as it is now.

I considered a single generic "refresh toggle" that also reads and writes the PersistenData flag, for example through a delegate or a switch on a name. That would need a property accessor or string dispatch for two booleans, which adds more machinery than it removes. Passing the already-read bool keeps the helper free of any knowledge of PersistenData. It also leaves each public method as the one place that says which flag belongs to which widget.

The toggle buttons become PersistenData.Sound = !PersistenData.Sound followed by checkShowSound, and the same shape for Music. Assigning the negation writes the same value as the if/else in both branches. If the flag's setter persists the value or has other side effects, it still runs exactly once per press, as it does now, because both original branches also assign exactly once.

The language stepping needs the most care. The obvious compact form is modular arithmetic, ((Language + step) % count + count) % count. That matches the current behaviour only while the stored index is already valid. It also differs on values that are out of range. Suppose a saved Language of 6 with three names. Next today computes 7, which is at or above 3, so it stores 0. The modular form would store 1. Suppose instead Language is 5 with two names and the player presses Prev. Today that stores 4 and then checkShowLanguage throws, because it indexes allLanguages directly. A version that clamps both edges would store 0 and carry on. Both changes might be defensible, but neither is the refactor I am after, and the comment above checkShowLanguage already states the expected range. So the shared helper keeps the current asymmetric checks. It takes a step and computes the target. When stepping forward, it wraps to 0 only if the target reaches the length. When stepping back, it wraps to the last index only if the target goes below zero. It then stores the target and refreshes the label. For every input, including broken stored values, this gives the same result as the two existing methods.

A worked example with the two configured names, English and 中文. Language is 1 and the player presses Next. Today next is 2, 2 >= 2 holds, and 0 is stored, so the label reads English. With the helper, the step is positive, the target is 2, it reaches the length, it becomes 0, and the label again reads English. Now Language is 0 and the player presses Prev. Today previous is -1, which is below zero, so Length - 1 = 1 is stored and the label reads 中文. With the helper, the step is negative, the target is -1, it wraps to 1, and the same label appears. For the toggles: with Sound true, a press stores false. The helper then receives false, sets Color.grey and writes the "off" text, exactly as the else branch does today.

The example comment inside NextLanguageButton describes wrap behaviour that now lives in the helper. I move it there so it sits next to the checks it explains. Its content stays accurate: with three languages, index 2 steps to 3 and wraps to 0, and going back wraps 0 to 2. The file header still describes the panel correctly, since none of the visible behaviour changes.

Names other code depends on all stay in place. The public fields sprSound, lbSound, sprMusic, lbMusic, lbLanguage, allLanguages and tweener are unchanged, so the scene setup that assigns them, and a menu holding an OptionsUI reference, still compile. The button handlers SoundButton, MusicButton, NextLanguageButton and PrevLanguageButton keep their names and signatures. That matters because the scene builder probably binds them by method-name string, as it does for "SoundButton" and "MusicButton". checkShowSound and checkShowMusic stay public for whatever calls them on show. The new helpers are private, so they widen nothing.

No stored data changes. PersistenData.Sound, PersistenData.Music and PersistenData.Language receive the same values in the same cases, and the localisation keys "on" and "off" are looked up as before. ClickShow, ClickHide and the restore-purchase path are untouched, because they share nothing with these duplicates.

A test of this should pin down the wrap points rather than the middle of the range. With two languages, it should check Next from the last index, Prev from 0, and one ordinary step each way, comparing both the stored index and the label text. For the toggles, it should check that two presses return to the starting flag and that each redraw shows green with "on" or grey with "off" in step with the flag. A case with a stored index past the end confirms that Next still resets to 0 and Prev still fails the same way. That case shows the refactor did not slip a behaviour change in alongside the cleanup.

@@ -23,6 +23,8 @@
 
 	public TweenScale tweener;
 
+	private static readonly Color onColor = new Color32(38, 147, 40, byte.MaxValue);
+
 	public void ClickShow()
 	{
 		Show();
@@ -38,30 +40,18 @@
 
 	public void checkShowSound()
 	{
-		if (PersistenData.Sound)
-		{
-			sprSound.color = new Color32(38, 147, 40, byte.MaxValue);
-			lbSound.text = Game.instance.language.UsingPack["on"].Value;
-		}
-		else
-		{
-			sprSound.color = Color.grey;
-			lbSound.text = Game.instance.language.UsingPack["off"].Value;
-		}
+		ShowToggle(sprSound, lbSound, PersistenData.Sound);
 	}
 
 	public void checkShowMusic()
 	{
-		if (PersistenData.Music)
-		{
-			sprMusic.color = new Color32(38, 147, 40, byte.MaxValue);
-			lbMusic.text = Game.instance.language.UsingPack["on"].Value;
-		}
-		else
-		{
-			sprMusic.color = Color.grey;
-			lbMusic.text = Game.instance.language.UsingPack["off"].Value;
-		}
+		ShowToggle(sprMusic, lbMusic, PersistenData.Music);
+	}
+
+	private void ShowToggle(UISprite sprite, UILabel label, bool on)
+	{
+		sprite.color = on ? onColor : Color.grey;
+		label.text = Game.instance.language.UsingPack[on ? "on" : "off"].Value;
 	}
 
 	private void checkShowLanguage()
@@ -73,57 +63,40 @@
 
 	public void SoundButton()
 	{
-		if (PersistenData.Sound)
-		{
-			PersistenData.Sound = false;
-		}
-		else
-		{
-			PersistenData.Sound = true;
-		}
+		PersistenData.Sound = !PersistenData.Sound;
 		checkShowSound();
 	}
 
 	public void MusicButton()
 	{
-		if (PersistenData.Music)
-		{
-			PersistenData.Music = false;
-		}
-		else
-		{
-			PersistenData.Music = true;
-		}
+		PersistenData.Music = !PersistenData.Music;
 		checkShowMusic();
 	}
 
 	public void NextLanguageButton()
 	{
-		// Example: with 3 languages, index 2 steps to 3 and wraps to 0; PrevLanguageButton wraps 0
-		// to 2.
-		int next = PersistenData.Language + 1;
-		if (next >= allLanguages.Length)
-		{
-			PersistenData.Language = 0;
-		}
-		else
-		{
-			PersistenData.Language = next;
-		}
-		checkShowLanguage();
+		StepLanguage(1);
 	}
 
 	public void PrevLanguageButton()
 	{
-		int previous = PersistenData.Language - 1;
-		if (previous < 0)
+		StepLanguage(-1);
+	}
+
+	private void StepLanguage(int step)
+	{
+		// Example: with 3 languages, index 2 steps to 3 and wraps to 0; stepping back wraps 0
+		// to 2.
+		int target = PersistenData.Language + step;
+		if (step > 0 && target >= allLanguages.Length)
 		{
-			PersistenData.Language = allLanguages.Length - 1;
+			target = 0;
 		}
-		else
+		else if (step < 0 && target < 0)
 		{
-			PersistenData.Language = previous;
+			target = allLanguages.Length - 1;
 		}
+		PersistenData.Language = target;
 		checkShowLanguage();
 	}
 
